The set of remote services, and the rule that turns a piece of text into one of them, are spelled out more than once in the service settings code. The defaults list each service by hand, the check and conversion of a service name are repeated, and the two ways of loading services each do their own lookup. A new service could easily be added in one place and forgotten in another. Each of these rules should be stated once, with loading, defaults, service order and name matching behaving exactly as they do today.

The default services come from four hand-written Add calls, one per member of TipiServiziRemoti, all with the same mode and the same empty address. The only thing that varies is the enum member, so the list repeats what the enum already says. Nothing ties the two together: a member declared in the enum but not added here compiles cleanly and leaves the collection without an entry for it.

That gap matters because both EstraiServizi overloads index m_Servizi directly once they have a service type. For a type with no entry the SortedList indexer throws KeyNotFoundException. In the context overload nothing in the loop catches it, while in the string array overload the empty catch swallows it and the settings are silently dropped. With today's four members neither happens, so this is a trap for the next person rather than a live fault.

The second repetition is the conversion from text. The context overload calls BaseParametri.IsEnum on the attribute name and then Enum.Parse with a cast, and the NomeServizio getter does the same pair of steps on its stored field. They agree now, but only because two copies happen to match. If someone refines what counts as a service name in one, attributes and stored strings start to be recognised differently.

I want one conversion, living beside the enum in ParametriServizio, that returns a nullable service type: null when IsEnum refuses the text, the parsed member otherwise. The nullable result is the shape NomeServizio already exposes, and DatabaseSettings already accepts such a value in GetModoServizio, so no new convention appears. I keep the IsEnum and Enum.Parse pair as it is instead of switching to Enum.TryParse, because TryParse also accepts numeric text and I would have to check whether IsEnum does the same. Keeping the pair means the accepted names cannot shift.

On the collection side I want one private lookup that takes the nullable type and gives back the service object, or null when there is no type. Both overloads then have the same form: find the service, skip if there is none, set its text. The lookup still uses the indexer for a real type, not TryGetValue, since a missing entry would be a programming mistake and should not quietly look like an unknown name.

I consider going further and letting that lookup also store the text, since both overloads call SetStrParametri with true straight afterwards. That would mean reading ca.Valore for every attribute in the context, including the ones that have nothing to do with services. Today Valore is only read after the name has been accepted. I prefer to keep that order, so the lookup only looks up.

For the defaults, a loop over Enum.GetValues replaces the four calls, and the small Add method has no other purpose once the loop exists, so its body moves into the loop. Order is the delicate part. Each new object takes its slot from the parent array length at the moment it is built, so building in a different sequence would move services to different slots. Enum.GetValues returns members sorted by value, and these have no explicit values, so they run from 0 to 3 in declaration order: PrintServer, Svc730, SvcFatturazione, SvcIci. That is the sequence of the present calls.

Because the enum order now decides construction as well as sorting, the remark on the enum should say so. Someone inserting a member in the middle would shift the slots of the ones after it, and the place to learn that is the enum itself. The same warning belongs at the loop, where the dependence on the parent length is otherwise easy to miss.

GetCompatibleObject has a smaller case of the same awkwardness. It reads NomeServizio twice on this object and can read it twice on the other, and every read goes through the text conversion. Holding this object's name in a local and testing that it has a value, then comparing it with the other name, covers all the cases. If this name is null the result is null; if only the other is null, the lifted inequality is true and the result is again null; two equal names still return this object.

Take an attribute named Svc730. Under the present lines IsEnum accepts it, Enum.Parse yields TipiServiziRemoti.Svc730, and the object under that key is fetched three times to receive Valore, Profondita and Priorita. Under the new lines the conversion yields the same member, the object is fetched once, and the same three assignments follow in the same order, so depth and priority still overwrite what the full text brought. For an attribute named Altro, IsEnum refuses the name and the loop continues in both versions, without touching Valore.

In the string array overload, a string whose first field is not a service gives a null NomeServizio, and the lookup turns that into null, so nothing is set, as now. The standalone object is still constructed inside the try, so a string that makes it throw is still skipped and the loop still moves on to the next one. ParametriServizioWrapper derives from ParametriServizio, but the virtual NomeServizio keeps its signature and setter, so it needs no change. The shared conversion can stay internal, since only this assembly needs it.

A test should pin the default collection: Count equal to 4, the names by index in the order above, each service in ClientServer mode with an empty address, and each stored in the parent slot it gets today. Another should load a context mixing a service attribute with an unrelated one and check that only the matching service changes and that its Profondita and Priorita come from the attribute. For GetCompatibleObject, equal names, different names, and a missing name on either side are enough.

@@ -38,19 +38,22 @@
             InitDefaultServizi();
         }
 
-        private void Add(ParametriServizio.TipiServiziRemoti nomeServizio, SmartClientMode modo, string remoteSvcAddr)
-        {
-            // Replaces any existing entry for the same service. Each new object takes its parent
-            // slot from the parent array length at this moment.
-            m_Servizi[nomeServizio] = new ParametriServizioScrivania(m_Parent, nomeServizio, modo, remoteSvcAddr);
+        /// <summary>
+        /// Returns the service object held for the given type, or null when there is no type.
+        /// </summary>
+        private ParametriServizioScrivania CercaServizio(ParametriServizio.TipiServiziRemoti? tipoServizio)
+        {
+            return tipoServizio.HasValue ? m_Servizi[tipoServizio.Value] : null;
         }
 
         private void InitDefaultServizi()
         {
-            Add(ParametriServizio.TipiServiziRemoti.PrintServer, SmartClientMode.ClientServer, "");
-            Add(ParametriServizio.TipiServiziRemoti.Svc730, SmartClientMode.ClientServer, "");
-            Add(ParametriServizio.TipiServiziRemoti.SvcFatturazione, SmartClientMode.ClientServer, "");
-            Add(ParametriServizio.TipiServiziRemoti.SvcIci, SmartClientMode.ClientServer, "");
+            // One service for each enum member, in ascending enum order. The order matters: each
+            // new object takes its parent slot from the parent array length at this moment.
+            foreach (ParametriServizio.TipiServiziRemoti tipoServizio in Enum.GetValues(typeof(ParametriServizio.TipiServiziRemoti)))
+            {
+                m_Servizi[tipoServizio] = new ParametriServizioScrivania(m_Parent, tipoServizio, SmartClientMode.ClientServer, "");
+            }
         }
         public ParametriServizioScrivania PrintServer
         {
@@ -115,15 +118,14 @@
             if (ctx == null) return;
             foreach (CmpAttribute ca in ctx.Attributi)
             {
-                string val = ca.Name;
-                if (!BaseParametri.IsEnum(val, typeof(ParametriServizio.TipiServiziRemoti))) continue;
-                ParametriServizio.TipiServiziRemoti tipoServizio = (ParametriServizio.TipiServiziRemoti)Enum.Parse(typeof(ParametriServizio.TipiServiziRemoti), val);
+                ParametriServizioScrivania ps = CercaServizio(ParametriServizio.TipoServizioDaNome(ca.Name));
+                if (ps == null) continue;
                 // The whole attribute text is set first, then Profondita and Priorita from the
                 // attribute overwrite positions 5 and 6 of it. A later attribute for the same
                 // service wins.
-                m_Servizi[tipoServizio].SetStrParametri(ca.Valore,true);
-                m_Servizi[tipoServizio].Profondita = ca.Profondita;
-                m_Servizi[tipoServizio].Priorita = ca.Priorita;
+                ps.SetStrParametri(ca.Valore, true);
+                ps.Profondita = ca.Profondita;
+                ps.Priorita = ca.Priorita;
 
             }
 
@@ -137,11 +139,9 @@
                 // not a service name are ignored.
                 try
                 {
-                    ParametriServizioStandAlone ps = new ParametriServizioStandAlone(str);
-                    if (ps.NomeServizio.HasValue)
-                    {
-                        m_Servizi[ps.NomeServizio.Value].SetStrParametri(str, true);
-                    }
+                    ParametriServizioScrivania ps = CercaServizio(new ParametriServizioStandAlone(str).NomeServizio);
+                    if (ps != null)
+                        ps.SetStrParametri(str, true);
 
                 }
 				catch (Exception) { }
@@ -228,13 +228,23 @@
         {
             /// <summary>
             /// No explicit values, so these are 0 to 3 in declaration order, and SortedList keeps
-            /// that order.
+            /// that order. ElencoServizi also builds its default services in this order, which
+            /// decides their parent slots, so new members belong at the end.
             /// </summary>
             PrintServer,            
             Svc730,
             SvcFatturazione,
             SvcIci,
         }
+        /// <summary>
+        /// Converts a text to the service it names. Anything other than a TipiServiziRemoti name,
+        /// including an empty text, gives null.
+        /// </summary>
+        internal static TipiServiziRemoti? TipoServizioDaNome(string nome)
+        {
+            if (!BaseParametri.IsEnum(nome, typeof(TipiServiziRemoti))) return null;
+            return (TipiServiziRemoti)Enum.Parse(typeof(TipiServiziRemoti), nome);
+        }
         protected override Type GetTipoParametri()
 		{
 			return typeof(PosizioneParametri);
@@ -295,11 +305,7 @@
 		{
 			get
 			{
-                string val = GetStr((int)PosizioneParametri.NomeServizio);
-                // Anything other than a TipiServiziRemoti name, including an empty field, reads as
-                // null.
-                if (!BaseParametri.IsEnum(val, typeof(TipiServiziRemoti))) return null;
-				return (TipiServiziRemoti)Enum.Parse(typeof(TipiServiziRemoti), val);
+                return TipoServizioDaNome(GetStr((int)PosizioneParametri.NomeServizio));
 			}
             set
             {
@@ -397,7 +403,8 @@
             if (ps == null) return null;
             // Match only when both sides have a service name and the names are equal. On a match
             // it returns this object.
-            if (NomeServizio == null || ps.NomeServizio == null || NomeServizio != ps.NomeServizio) return null;
+            TipiServiziRemoti? nome = NomeServizio;
+            if (!nome.HasValue || nome != ps.NomeServizio) return null;
             return this;
         }
 
